When the screen length falls between two resolution levels, FutileParams always takes the larger one. A screen only slightly longer than a level therefore jumps to the next size up and its heavier resources, even though the smaller level is almost an exact match. A game should be able to say, as part of its startup settings, whether such a length goes to the larger level, the closer one or the smaller one, and to override that for a single lookup. Games that say nothing must keep getting the level they get today.

GetResolutionLevel walks the levels in order and returns the first one whose MaxLength is at least the requested length. If no level is large enough, it returns the last one through GetLastObject. That is one fixed policy, always round up, and neither the settings object nor the arguments can express another. The only way to get a different result is to register different levels or distort their MaxLength values, which makes the numbers lie about the artwork they describe.

The cost shows with the levels 480, 800 and 1024. A length of 810 fails the test against 800 by ten units and gets 1024. A length of 900 also gets 1024, as the comment in the loop says. Rounding up is a sensible default because it favours sharpness, but a game that cares about memory or load time may well prefer the 800 level for 810. Nothing in the search itself prevents that; the loop just never looks at the level it has passed.

I want the choice to live beside ShouldLerpToNearestResolutionLevel as another startup setting. FScreen asks for its level by passing only the short screen length, so a setting that the existing lookups consult takes effect there without that call changing. A new required argument would force a change on callers that have no opinion on the matter. The default has to be the present policy, so that a game which never touches the setting sees no difference.

Three policies cover the need: the next larger level, the nearest level and the next smaller level. A boolean beside the lerp flag would give only two, and its name would sit confusingly close to one that already says nearest but does not affect this search. An enum, FResolutionSelection, names each policy and keeps the choices exclusive. I also considered a numeric tolerance, such as accepting a level up to some amount too small, but that asks every game to tune a number, and the right value depends on how far apart its levels are.

The search can keep its shape. The first level that covers the length is still the one to find, and because the levels are in ascending order the candidate below it is simply the previous index. So I move from foreach to an indexed loop and hand the found index to a small private helper, ChooseResolutionLevel, which decides between the two neighbours. The public overload that takes a list and a length forwards the configured policy, and a new overload accepts the policy explicitly for a single lookup.

Two cases need no decision, and the helper settles them first. If the covering level is the first in the list, there is nothing below it, so a length of 300 gets 480 under every policy. If the length equals the covering MaxLength, that level is an exact match and wins under every policy too. Without that second check the smaller policy would answer 480 for a length of exactly 800, which is plainly wrong.

For the nearest policy I compare plain distances. At 900 the distance to 800 is 100 and the distance to 1024 is 124, so the answer becomes 800 where the present code gives 1024. At 1000 the distances are 200 and 24, so it stays 1024, while the smaller policy gives 800. At 912 both distances are 112; a strict less-than sends that tie to 1024, in keeping with the round-up default. Comparing ratios would be another reasonable definition, but distance in the same unit as MaxLength is easier to predict from the registered numbers. One consequence is that a catch-all level with an enormous MaxLength is rarely the nearest, which the game has to keep in mind when it picks this policy.

Lengths beyond the largest level keep the existing fallback. With the same three levels, 1200 still returns 1024 whatever the policy, because the loop finds no covering level and the final return is untouched. An empty list also never enters the loop body and reaches that same GetLastObject call, so whatever it does for an empty list today it continues to do. The helper's switch sends any unrecognised enum value to the larger level, so the default is also the safe answer.

The app registers a single level of 1080, which makes a useful check on compatibility. Any length up to 1080 finds index zero and returns that level, and anything longer takes the fallback, so even choosing another policy changes nothing there until a second level is added. Existing calls with a length, or with a list and a length, still compile and, with the default setting, return the same level.

Looking at the previous index makes the sort order matter more than before, since the helper trusts it to be the next size down. I state that on the list form of AddResolutionLevel, where the order is maintained. A list assembled by hand out of order already gives a questionable answer with a first-match search, so I am not adding sorting to the lookup. The header comment describes the lookup as returning the covering level, which becomes true only of the default, so it needs rewording as well.

Tests should use 480, 800 and 1024 and pin 810, 900, 912 and 1000 under all three policies, along with an exact 800, a length below 480 and one above 1024. They should also check that a fresh FutileParams still answers 1024 for 900, that changing the setting affects the lookup taking only a length, and that an explicitly passed policy wins over the configured one. I would also look at how FScreen scales when the chosen level is smaller than the screen; it probably copes, since lengths past the largest level already put it in that position.

@@ -1,11 +1,27 @@
 /*
  * Startup settings for the engine: quad pool sizes, origin, frame rate, background color, allowed
  * orientations and resolution levels. AddResolutionLevel keeps the levels sorted by ascending
- * MaxLength, so GetResolutionLevel can return the first level whose MaxLength covers a given
- * length.
+ * MaxLength, so GetResolutionLevel can find the levels on either side of a given length and choose
+ * between them as ResolutionSelection asks. By default it returns the first level whose MaxLength
+ * covers the length.
  */
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// Which level GetResolutionLevel picks for a length that falls between two levels.
+/// </summary>
+public enum FResolutionSelection
+{
+	// The level above, which is the first whose MaxLength covers the length.
+	NextLarger,
+
+	// The level whose MaxLength is closer to the length. A tie goes to the level above.
+	Nearest,
+
+	// The level below, whose MaxLength the length exceeds.
+	NextSmaller
+}
 
 public class FutileParams
 {
@@ -24,6 +40,11 @@
 	public Color BackgroundColor = Color.black;
 
 	public bool ShouldLerpToNearestResolutionLevel = true;
+
+	/// <summary>
+	/// Used by every GetResolutionLevel call that does not pass a selection of its own.
+	/// </summary>
+	public FResolutionSelection ResolutionSelection = FResolutionSelection.NextLarger;
 
 	public bool SupportsLandscapeLeft;
 
@@ -52,6 +73,10 @@
 		return this.AddResolutionLevel(this.ResLevels, maxLength, displayScale, resourceScale, resourceSuffix);
 	}
 
+	/// <summary>
+	/// Keeps the list sorted by ascending MaxLength. GetResolutionLevel relies on that order to
+	/// find the levels on either side of a length.
+	/// </summary>
 	public FResolutionLevel AddResolutionLevel(List<FResolutionLevel> levels, float maxLength, float displayScale, float resourceScale, string resourceSuffix)
 	{
 		FResolutionLevel fResolutionLevel = new FResolutionLevel();
@@ -85,15 +110,44 @@
 
 	public FResolutionLevel GetResolutionLevel(List<FResolutionLevel> levels, float length)
 	{
-		foreach (FResolutionLevel fResolutionLevel in levels)
+		return this.GetResolutionLevel(levels, length, this.ResolutionSelection);
+	}
+
+	public FResolutionLevel GetResolutionLevel(List<FResolutionLevel> levels, float length, FResolutionSelection selection)
+	{
+		for (int i = 0; i < levels.Count; i++)
 		{
-			// Example: with [480, 800, 1024], length 900 returns the 1024 level.
-			if (length <= fResolutionLevel.MaxLength)
+			if (length <= levels[i].MaxLength)
 			{
-				return fResolutionLevel;
+				return this.ChooseResolutionLevel(levels, i, length, selection);
 			}
 		}
 		// A length beyond every MaxLength falls back to the last, largest level.
 		return levels.GetLastObject<FResolutionLevel>();
 	}
+
+	/// <summary>
+	/// Chooses between the first level that covers the length, at coveringIndex, and the one before it.
+	/// </summary>
+	private FResolutionLevel ChooseResolutionLevel(List<FResolutionLevel> levels, int coveringIndex, float length, FResolutionSelection selection)
+	{
+		FResolutionLevel larger = levels[coveringIndex];
+		// Nothing lies below the first level, and an exact match leaves nothing to choose.
+		if (coveringIndex == 0 || length == larger.MaxLength)
+		{
+			return larger;
+		}
+		FResolutionLevel smaller = levels[coveringIndex - 1];
+		// Example: with [480, 800, 1024], length 900 returns the 1024 level for NextLarger and
+		// the 800 level for Nearest (100 away against 124) and NextSmaller.
+		switch (selection)
+		{
+			case FResolutionSelection.Nearest:
+				return (length - smaller.MaxLength < larger.MaxLength - length) ? smaller : larger;
+			case FResolutionSelection.NextSmaller:
+				return smaller;
+			default:
+				return larger;
+		}
+	}
 }
